In ElementCell the handling of a dragged cell is hard to follow. One method moves the cell, searches the board, decides whether the hovered cell has changed and calls the handlers, while the leaving half sits elsewhere and is also used when the drag ends. Cells reach into each other's handlers and elements, and the tap choice is a nested conditional. Please simplify this so that searching, tracking the hovered cell and running handlers can each be read on their own. Handlers must still run in the same cases, in the same order and with the same elements.

OnDrag does four jobs today. It puts the cell at the pointer, searches the cells two parents up for one close enough, compares the result with _over, and then runs the leave and enter handlers. The reader has to hold all of that at once to answer a simple question such as when a cell is told that a dragged one has come over it. Nothing there is wrong in its results; the trouble is that the rules are tangled together.

The rule for the hovered cell is also spread over two methods. DragOut runs the leave handler and clears _over, OnDrag calls it and then assigns _over again, and OnEndDrag calls it on its own. So _over is written in two methods, and the transition from one cell to the next only appears when both bodies are read side by side. Ending a drag is really the same transition, with no cell as the destination.

The second awkwardness is how cells treat each other. The dragged cell tests _over._onDragOver and _over._onDragOut, then passes _over._payload and its own _payload. OnDrop does it in the other direction and reads dragged._onDrop. Each of these pairs a check on somebody else's handler with a call to it, and the order of the two elements has to be worked out from the outside every time.

I want one method, MoveOver, to own the transition. It takes the cell now under the pointer, or null, and returns at once if that equals _over. Otherwise it tells the old cell, stores the new one and tells the new one. OnDrag then becomes a position assignment and one call, and OnEndDrag passes null before it puts the cell back at _dragStart. After that, _over is assigned only in MoveOver, which I note on the field.

The order matters and I keep it. At present DragOut runs before _over receives the new cell, so the leave handler always comes before the enter handler. It also runs while _over still holds the old cell, and if it throws, the field is left as it was. Storing the new cell only after the leave handler returns preserves both points, so I do not move the assignment to the top of MoveOver even though that would look a little tidier.

For the handlers, I give each cell three small private methods that run its own: RunDragOver, RunDragOut and RunDrop. Each checks its delegate and calls it. The first two pass the cell's own _payload first and the dragged element second, which is the order the present calls use. RunDrop passes the element of the cell that was dropped onto. The other cell then only says what happened and which element is involved.

One alternative is a shared helper that takes any delegate and its arguments and skips null. The delegates come in three shapes here, with none, one and two elements, so that means three overloads, and the dragged cell would still have to pick fields out of the hovered one. Another is to fill the fields with empty handlers, but a null passed to a setter would then need care as well. Methods on the owning cell are plainer than either.

The search splits naturally in two. FindOtherCell walks the same GetComponentsInChildren result and returns the first match other than the dragged cell. IsUnder answers for a single cell whether it has a positive localScale.x and lies nearer to the point than HitRadius. I fold the Where and the FirstOrDefault into one predicate; the conditions are evaluated in the same sequence for each cell, and the first match still wins when two qualify.

Take a cell A dragged from B straight to C, where all three have handlers. Under the present lines OnDrag finds C, sees that it differs from B, runs B's leave handler with B's element and A's, and then runs C's enter handler with C's element and A's. With MoveOver the calls are the same two, in that order, with those arguments. If the next pointer event still finds C, neither version runs anything.

The bounds stay exact too. A cell whose centre is precisely HitRadius away is not under the pointer now, because the comparison is strictly less than, and IsUnder keeps it strict. A cell with a localScale.x of 0 fails the greater-than-zero test even if the pointer sits on its centre. In both cases the search moves on to the next cell and yields null when none is left.

The one spot I look at twice is a hovered cell that is destroyed in the middle of a drag. Unity's comparison treats it as null, so DragOut skips its handler today and then clears the field. In MoveOver, a null destination compares equal to such a cell, so the method returns early and the stale reference stays in _over. Every later use of the field goes through the same comparison, so no handler is run on it and the outcome does not differ.

OnPointerClick has a smaller case of the same problem. It picks a delegate through a nested conditional that tests for 2, then for 1, then falls to null, and afterwards tests the result for null. Two plain branches say it directly: a clickCount of 1 runs the single tap handler if there is one, and 2 runs the double tap handler if there is one. A clickCount of 3 selects null today and matches neither branch afterwards, so it still does nothing.

Callers should notice none of this. Cells are instantiated through PoolDirector or fetched with GetComponent, and the interface methods I touch keep their signatures, while everything new is private. OnDrop still ignores a drop without an ElementCell behind it and a cell dropped on itself; only the check for a missing handler moves into RunDrop. I leave alone how handlers are set or reset when a cell goes back to the pool, because that is a different question.

A test can pin this down with a few cells under a shared grandparent and handlers that record their arguments. It should drag from one cell to another and expect a leave followed by an enter, repeat the same position and expect nothing, and end the drag over a cell and expect one leave and the starting position restored. Further cases are a cell without handlers, a cell scaled to zero, one exactly at HitRadius, and click counts 1, 2 and 3.

@@ -29,6 +29,9 @@
     private Action _onSingleTap;
     private Action _onDoubleTap;
     private Vector3 _dragStart;
+    /// <summary>
+    /// The cell this one is dragged over, null for none. Only MoveOver changes it.
+    /// </summary>
     private ElementCell _over;
 
     public bool IsHighlight
@@ -102,10 +105,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        var action = eventData.clickCount == 2 ? _onDoubleTap : eventData.clickCount == 1 ? _onSingleTap : null;
-        if (action != null)
-        {
-            action();
+        if (eventData.clickCount == 1 && _onSingleTap != null)
+        {
+            _onSingleTap();
+        }
+        else if (eventData.clickCount == 2 && _onDoubleTap != null)
+        {
+            _onDoubleTap();
         }
     }
 
@@ -117,23 +123,12 @@
     public void OnDrag(PointerEventData eventData)
     {
         transform.position = eventData.position;
-        var over = transform.parent.parent.GetComponentsInChildren<ElementCell>()
-            .Where(c => c != this && c.transform.localScale.x > 0f)
-            .FirstOrDefault(c => ((Vector2)c.transform.position - eventData.position).magnitude < HitRadius);
-        if (over != _over)
-        {
-            DragOut();
-            _over = over;
-            if (_over != null && _over._onDragOver != null)
-            {
-                _over._onDragOver(_over._payload, _payload);
-            }
-        }
+        MoveOver(FindOtherCell(eventData.position));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        DragOut();
+        MoveOver(null);
         transform.position = _dragStart;
     }
 
@@ -143,18 +138,72 @@
     public void OnDrop(PointerEventData eventData)
     {
         var dragged = eventData.pointerDrag == null ? null : eventData.pointerDrag.GetComponent<ElementCell>();
-        if (dragged != null && dragged != this && dragged._onDrop != null)
-        {
-            dragged._onDrop(_payload);
-        }
-    }
-
-    private void DragOut()
-    {
-        if (_over != null && _over._onDragOut != null)
-        {
-            _over._onDragOut(_over._payload, _payload);
-        }
-        _over = null;
+        if (dragged != null && dragged != this)
+        {
+            dragged.RunDrop(_payload);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given cell the one this cell is dragged over, null for none. The cell left is told
+    /// before the one reached; staying over the same cell runs nothing.
+    /// </summary>
+    private void MoveOver(ElementCell cell)
+    {
+        if (cell == _over)
+        {
+            return;
+        }
+        if (_over != null)
+        {
+            _over.RunDragOut(_payload);
+        }
+        _over = cell;
+        if (_over != null)
+        {
+            _over.RunDragOver(_payload);
+        }
+    }
+
+    /// <summary>
+    /// The first cell other than this one under the point, null if there is none.
+    /// </summary>
+    private ElementCell FindOtherCell(Vector2 point)
+    {
+        return transform.parent.parent.GetComponentsInChildren<ElementCell>()
+            .FirstOrDefault(c => c != this && c.IsUnder(point));
+    }
+
+    /// <summary>
+    /// A cell scaled down to nothing is never under the point.
+    /// </summary>
+    private bool IsUnder(Vector2 point)
+    {
+        return transform.localScale.x > 0f
+            && ((Vector2)transform.position - point).magnitude < HitRadius;
+    }
+
+    private void RunDragOver(ComponentElement dragged)
+    {
+        if (_onDragOver != null)
+        {
+            _onDragOver(_payload, dragged);
+        }
+    }
+
+    private void RunDragOut(ComponentElement dragged)
+    {
+        if (_onDragOut != null)
+        {
+            _onDragOut(_payload, dragged);
+        }
+    }
+
+    private void RunDrop(ComponentElement target)
+    {
+        if (_onDrop != null)
+        {
+            _onDrop(target);
+        }
     }
 }
